An image whose mask is fully opaque still goes into the PDF with a soft mask attached. Such a mask hides nothing, yet it adds a second image object as wide and high as the picture and makes viewers and printers treat an ordinary picture as transparent. Images that carry an alpha channel but never use it are a likely case. Please have the converter write these images without a soft mask, whichever subclass supplied the data. Masks with any transparency, and masks too short to cover the whole image, must come out as they do today.

Today z0dh reads MaskData and asks one question about it: is it null? Any other array becomes a second z0ZzZzbhh with the width and height of the image, 8-bit DeviceGray, compressed through ZlibCompressor and handed to the main image as its last argument. Nobody looks at what the bytes say, so a mask made only of 255 is treated like one that really cuts a shape out.

That is wasteful in two ways. Uniform bytes compress well, so the stream itself is small, but the document still gains an extra image object and the converter still compresses a buffer with a byte for every pixel. The larger cost is on the reading side: a soft mask puts the image into the PDF transparency model, which can slow rendering and makes some print paths flatten the page. None of that buys anything when every pixel is opaque.

I want the check in this base class and not in the subclasses. BitmapImageConverter and z0ZzZzrih both derive from it, and each would otherwise need the same scan before returning its array. The contract of MaskData already lets a subclass return null for no mask, and that stays; a subclass that knows early that it has no alpha can still say so and skip the scan. One that doesn't know can simply hand over what it has. I put this on MaskData as a comment, because the abstract property is where an implementer will look.

The result for an opaque mask is a null soft mask, which is no new state for the rest of the program. The present lines already pass null to the z0ZzZzbhh constructor whenever MaskData is null, so the opaque case joins an existing path. I move the construction into CreateSoftMask, which returns null for both cases, and z0dh is left with fetching the mask, the dimensions and the final object. MaskData is still read once, and before the width and height, as now.

Take a 2 by 2 image with the mask 255, 255, 255, 255. Under the present lines the array is not null, so a 2 by 2 gray image is built and attached. Under the new lines the length 4 reaches width times height, every sample equals OpaqueSample, and softMask is null. Change the third byte to 128 and the scan stops there with false, so the mask is built with exactly the arguments used today: the same colour space, GrayDecode, the same filter and the same compressed bytes.

Length needs care. If that same image came with only 255, 255, 255, all the samples present are opaque but the fourth pixel has none, and how a viewer fills it is not mine to decide. I therefore require at least width times height bytes before a mask can count as opaque; a shorter one, an empty array for a real image included, is passed on as before. The product is computed as a long so that a very large image cannot overflow it. A longer array is scanned to its end, so trailing bytes other than 255 also keep the mask.

The scan assumes plain samples, which is what an uncompressed 8-bit mask suggests. The z0ZzZzfhh filter takes a component count, a bit depth and a width, so it has to be checked whether a subclass puts anything besides samples into its rows. If one does, such as a marker byte other than 255 at the start of each row, the comparison fails and the mask is kept. The optimisation would then not apply to that subclass, but no transparency would be lost. I prefer erring on that side to guessing at a row layout.

I considered going further and packing masks that hold only 0 and 255 into one bit per sample. That would change the bit depth, the filter parameters and the stream contents of masks that do matter, and it would depend on the row layout I just called unchecked. Leaving out a mask that hides nothing needs none of that. The scan costs at most one pass over the array, stops at the first non-opaque sample, and for opaque images replaces the more expensive compression.

A test should use a small subclass with fixed arrays and pin down four cases: a null mask and an all-255 mask both give an image without a soft mask; a single sample of 254 at the very last position keeps it; and an all-255 mask one byte short keeps it too. The case of 254 at the end matters most, since it catches both a scan that stops early and a comparison that is too lenient.

@@ -1,7 +1,8 @@
 /*
  * Base for converters that turn pixel data into a PDF image object with an optional soft mask.
  * Subclasses supply the image data, its filter and an uncompressed mask or null, and z0dh combines
- * them. When built from an Image, it defaults to DeviceRGB with one 0..1 decode range per channel.
+ * them, leaving out a mask that is opaque throughout. When built from an Image, it defaults to
+ * DeviceRGB with one 0..1 decode range per channel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,9 @@
         private readonly IList<z0ZzZzgfh> decode ; 
         private readonly z0ZzZzlhh colorSpace ; 
 
+        // The 8-bit mask sample that GrayDecode maps to 1, which leaves the pixel fully visible.
+        private const byte OpaqueSample = 255 ; 
+
 
         /// <summary>
         /// A single 0..1 range, matching the one gray channel of the soft mask.
@@ -24,6 +28,10 @@
             new z0ZzZzgfh(0, 1),
         };
 
+        /// <summary>
+        /// The uncompressed 8-bit mask samples, or null when the image has no mask. Subclasses need
+        /// not look for opaque masks themselves, as z0dh writes no soft mask for them.
+        /// </summary>
         protected abstract byte[] MaskData { get; }
 
         protected abstract z0ZzZzqhh Filter { get; }  
@@ -49,19 +57,43 @@
 
         internal override z0ZzZzvhh z0dh()
         {
-            z0ZzZzbhh softMask = null ; 
-            var mask = MaskData ; 
+            var softMask = CreateSoftMask(MaskData) ; 
             var width = this.z0ldk() ; 
             var height = z0kdk() ; 
-            if ( mask != null )
+
+            return new z0ZzZzbhh(width , height , new DeviceColorSpace(colorSpace) , 8 , decode , new FlateStreamEncoder(new[] { Filter } , ImageData) ,  softMask ); 
+        }
+
+
+        /// <summary>
+        /// Builds the soft mask, or returns null when there is no mask or it would hide nothing.
+        /// </summary>
+        private z0ZzZzbhh CreateSoftMask(byte[] mask)
+        {
+            var width = this.z0ldk() ; 
+            var height = z0kdk() ; 
+            // A mask too short for the image says nothing about the missing samples, so it is kept.
+            if ( mask == null || ( mask.LongLength >= (long)width * height && IsOpaque(mask) ) )
             {
-                // The mask has the image's width and height as 8-bit DeviceGray and is
-                // zlib-compressed here with a one-component filter, whereas ImageData is passed on
-                // as the subclass supplies it.
-                softMask = new z0ZzZzbhh(width , height , new DeviceColorSpace(z0ZzZzlhh.DeviceGray) , 8 , GrayDecode , new FlateStreamEncoder(new z0ZzZzqhh[] { new z0ZzZzfhh(z0ZzZzdhh.FlateDecode , 1 , 8 , width) } , ZlibCompressor.Compress(mask)) , null) ; 
+                return null ; 
             }
 
-            return new z0ZzZzbhh(width , height , new DeviceColorSpace(colorSpace) , 8 , decode , new FlateStreamEncoder(new[] { Filter } , ImageData) ,  softMask ); 
+            // The mask has the image's width and height as 8-bit DeviceGray and is zlib-compressed
+            // here with a one-component filter, whereas z0dh passes ImageData on as supplied.
+            return new z0ZzZzbhh(width , height , new DeviceColorSpace(z0ZzZzlhh.DeviceGray) , 8 , GrayDecode , new FlateStreamEncoder(new z0ZzZzqhh[] { new z0ZzZzfhh(z0ZzZzdhh.FlateDecode , 1 , 8 , width) } , ZlibCompressor.Compress(mask)) , null) ; 
+        }
+
+
+        private static bool IsOpaque(byte[] mask)
+        {
+            foreach ( var sample in mask )
+            {
+                if ( sample != OpaqueSample )
+                {
+                    return false ; 
+                }
+            }
+            return true ; 
         }
 
 
